Start timers picked up for execution come back in whatever order the database returns them, so after downtime a recently due timer can be listed ahead of one that has waited far longer. Return them longest overdue first, with a repeatable order for equal run times.

GetStartTimerJobsForExecution selects every row with a guidSchedule whose schedNextRunTime is at or before fromDate, and its summary says outright that overdue runs are meant to be picked up as well. The query has no ORDER BY, and ConvertDataSetToStartTimerJobList walks the rows of DATARESULT as they arrive. The list order is therefore whatever the database chooses. That hardly matters with one due timer, but after a standstill several are due together, and a caller that works through the list from the front probably starts them in an arbitrary sequence.

I want the order to be part of what this method promises, so I sort the converted list by NextRunTime and then by IdJob. An ORDER BY on the run time alone would be shorter, but it leaves equal run times open. Adding the guid there makes the tie depend on how the database compares guids, which is not the same everywhere, and the provider comes from a factory that probably supports more than one. Sorting in memory gives one answer for all of them, and the rows are already fully loaded at that point. The sort lives in a small private method, so the shared conversion stays a plain row-to-object mapping and does not impose an order on anything else that uses it.

Take fromDate 10:00 and rows that arrive as 09:30, 08:00, 09:00 on the same day. The present lines return them in exactly that sequence; with the sort the result is 08:00, 09:00, 09:30. If two timers are both stored at 08:00, today either may come first from one call to the next, while afterwards the one with the lower guid always does.

The set of timers stays the same, because the WHERE clause is untouched: a timer due exactly at fromDate is still included, and a row with a null run time still fails the comparison. An empty result gives an empty list. The sort needs System.Linq. A test should feed rows out of order, including two with the same run time, and pin the full sequence of IdJob values as well as the count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using Prirenor.DA.Exceptions;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// The start timers whose stored run time is at or before fromDate, so overdue runs are picked up as well.
+        /// The longest overdue start timer comes first.
         /// </summary>
         public List<StartTimerJob> GetStartTimerJobsForExecution(DateTime fromDate)
         {
@@ -54,7 +56,7 @@
                 var queryResult = dataProvider.RunQuery(sbQuery, "DATARESULT");
 
                 dataProvider.Dispose();
-                return ConvertDataSetToStartTimerJobList(queryResult);
+                return SortLongestOverdueFirst(ConvertDataSetToStartTimerJobList(queryResult));
             }
             catch (ProviderException e)
             {
@@ -96,6 +98,18 @@
             return new ProviderException(exceptionMessage);
         }
 
+        /// <summary>
+        /// Orders by run time, then by guid. Sorted here and not in the query, because databases
+        /// differ in how they compare guids and equal run times must keep a repeatable order.
+        /// </summary>
+        private List<StartTimerJob> SortLongestOverdueFirst(List<StartTimerJob> startTimerJobs)
+        {
+            return startTimerJobs
+                .OrderBy(job => job.NextRunTime)
+                .ThenBy(job => job.IdJob)
+                .ToList();
+        }
+
         private List<StartTimerJob> ConvertDataSetToStartTimerJobList(DataSet queryResult)
         {
             var startTimerJobResponse = new List<StartTimerJob>();
